The privacy policy page should advertise one address, whichever way a visitor arrived. Today its canonical link and both URL meta tags repeat the address of the current request, so a tracking parameter, or a direct request for the .aspx file instead of the public privacy-policy route, makes the page name a different address as its canonical one. Search engines and social networks may then treat one document as several. All three tags should always carry the routed address, without any query string, on the scheme, host and port that served the request. The title, keywords and descriptions stay as they are.

At present AddMetaTags finishes by copying Request.Url.AbsoluteUri into three controls of the master page: the Href of urlCanonical1 and the Content of url1 and urlOG. That value is simply the address that was asked for, query string and all, and the header comment says as much. A canonical link is supposed to name the preferred address among several that lead to the same content. One that echoes the request can never do that, because every variant declares itself to be the preferred one.

The variants are real. The application maps the route privacy-policy to ~/PrivacyPolicy.aspx, so the routed path is the public name of the page, and the physical .aspx path probably answers as well unless something elsewhere blocks it. On top of that, any query string is accepted and copied. Take a request for /privacy-policy?ref=mail: under the present lines all three tags end in /privacy-policy?ref=mail, while under the new ones they end in /privacy-policy. A direct request for /PrivacyPolicy.aspx currently yields tags ending in /PrivacyPolicy.aspx, and afterwards it also yields /privacy-policy. A plain request for /privacy-policy gives the same value before and after.

The smallest remedy would be to cut the query string with GetLeftPart(UriPartial.Path). That settles the ?ref=mail case but leaves the .aspx path naming itself, and it would also keep whatever letter case or trailing slash the visitor typed. Since this class serves exactly one page with exactly one public path, I prefer to state that path in a constant, PublishedPath, and to ignore the path of the request altogether.

Asking the routing table for the path would avoid repeating it, but the route is registered with an empty name, so there is no useful name to look it up by, and giving it one means touching the registration too. The constant therefore has to agree with the route by hand. Its comment says so, because a renamed route with a stale constant would send crawlers to an address that no longer works.

The path is written application-relative, as ~/privacy-policy, and VirtualPathUtility.ToAbsolute turns it into a rooted path. At the root of a site that is /privacy-policy; in an application installed under /site it becomes /site/privacy-policy. Combining it with Request.Url through the Uri constructor keeps the scheme, host and port of the request and replaces its path and query. I keep the host from the request because that is where the tags take it from today, and nothing here names a preferred one. The same page served under two hosts, or over both http and https, will thus still advertise two addresses; choosing between them is a site-wide decision and does not belong in this page.

I split the work in two. GetPublishedAddress builds the string, and SetAddressTags writes it to the three controls. Computing the address once and passing it in means the canonical link and the URL tags cannot drift apart. The control IDs and the casts stay exactly as they are, so a missing control or one of the wrong type still throws and fails the page. Two comments have to follow: the header, which promises the query string, and the summary on AddMetaTags, whose remark about the IDs must now cover the second method too.

Visitors see no difference in the page body, and nobody is redirected: a direct request is still served where it was made, and only the advertised address changes. Anyone who reads the sharing URL from the page to recover campaign parameters would lose them, but those parameters describe a visit and not the document, so dropping them is the point.

A test should request the page by the route, by the route with a query string, by the .aspx path with and without one, and by the route in different letter case, then check that all three tags hold the same address each time. One more case should run the application under a virtual directory and on a non-default port, to pin down that both survive in the result.

@@ -1,8 +1,9 @@
 /*
  * Sets the browser title and the search, Open Graph and Twitter meta tags for the privacy policy
  * page on its first request. The tags are controls in the master page, found by ID and filled with
- * text; the canonical link and both URL tags take the request's absolute URI, query string
- * included.
+ * text; the canonical link and both URL tags take the page's published address on the host that
+ * served the request. That address is the routed one, so neither a query string nor the .aspx path
+ * of a direct request ends up in the tags.
  */
 using System;
 using System.Web;
@@ -21,6 +22,12 @@
         /// </summary>
         protected RightSideBannerUserControlBottom RightBannerBottom1;
 
+        /// <summary>
+        /// The application-relative path under which the page is published. It has to match the
+        /// route that is registered for this page at application start.
+        /// </summary>
+        private const string PublishedPath = "~/privacy-policy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks leave the tags untouched.
@@ -30,8 +37,9 @@
             }
         }
         /// <summary>
-        /// A missing control, or one of another type, under any of these IDs makes the cast or the
-        /// assignment throw and fails the page.
+        /// Fills the text tags, then the tags that carry the page's address. A missing control, or
+        /// one of another type, under any of the IDs used here or in SetAddressTags makes the cast
+        /// or the assignment throw and fails the page.
         /// </summary>
         private void AddMetaTags()
         {
@@ -55,14 +63,33 @@
             HtmlMeta pgTwitterTitle = (HtmlMeta)Master.FindControl("titleTwitter");
             pgTwitterTitle.Content = "Privacy Policy | DALTAVO India";
 
+            SetAddressTags(GetPublishedAddress());
+        }
+
+        /// <summary>
+        /// Builds the absolute address of the page. Scheme, host and port come from the request;
+        /// the path is always the published one, resolved against the application root, and there
+        /// is no query string.
+        /// </summary>
+        private string GetPublishedAddress()
+        {
+            string path = VirtualPathUtility.ToAbsolute(PublishedPath);
+            return new Uri(Request.Url, path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Writes the same address to the canonical link and both URL tags.
+        /// </summary>
+        private void SetAddressTags(string address)
+        {
             HtmlLink pgUrlCanonical = (HtmlLink)Master.FindControl("urlCanonical1");
-            pgUrlCanonical.Href = Request.Url.AbsoluteUri;
+            pgUrlCanonical.Href = address;
 
             HtmlMeta pgUrl = (HtmlMeta)Master.FindControl("url1");
-            pgUrl.Content = Request.Url.AbsoluteUri;
+            pgUrl.Content = address;
 
             HtmlMeta pgUrlOG = (HtmlMeta)Master.FindControl("urlOG");
-            pgUrlOG.Content = Request.Url.AbsoluteUri;
+            pgUrlOG.Content = address;
         }
     }
 }
